The four corporation buttons on the character-creation screen each carry their own copy of the same selection steps: sound, highlight, name, description, remembered corporation and localization key. Each also sets the class locks and the matching class buttons by hand, as six separate values that must agree. A slip in one copy would leave a lock over a clickable class, or store the wrong corporation key. Keep the shared behaviour in one place, so that each handler states only what is particular to its corporation. Players must see, hear and save exactly what they do today.

Each corporation handler does two jobs that have nothing to do with which corporation it serves. It marks the corporation as selected, and it declares which of the three class slots can be used. Both jobs are written out in full in the listeners for `corp1`, `corp2`, `corp3` and `corp4`, so any change to how a selection looks or behaves has to be made four times.

The selection part is the same eight statements everywhere: play `UIpressNeutral`, call `DisableAllCorpButton`, set the sprite, turn the icon black, fill `corpName` and `corpDescription`, set `chosenCorp`, and set `corporationLocalizationKey`. Only the button, the enum value and the two text keys differ. The copies have already drifted a little: Corp1 and Corp2 assign `chosenCorp` before the class labels, while Corp3 and Corp4 assign it after them.

The availability part is the more fragile one. Every handler writes three `classlock` values and three `interactable` values, and the second set is always the exact opposite of the first. Nothing in the code says so; a reader has to compare six booleans to notice. If one of them is changed alone, the screen shows a lock on a class that can be clicked, or an open slot that cannot.

I check the four combinations before relying on that rule. Corp1 has locks true, false, true with interactable false, true, false. Corp2 has false, true, true with true, false, false. Corp3 has true, true, false with false, false, true. Corp4 has false, false, true with true, true, false. The inverse holds in all twelve pairs, so three booleans are enough to describe a corporation's slots.

So I want two private helpers. `SetAvailableClasses` takes one boolean per slot and derives both the lock and the interactable flag from it. `SelectCorporation` takes the button, the enum value, the name key and the description key, and runs the eight selection statements. Two helpers rather than one, because they answer different questions, and a single call with three bare booleans mixed in among buttons and strings would be hard to read.

Another route is a table of corporation records that holds keys, flags and the default class, with one loop wiring all four buttons. It would remove more repetition, but it would also dissolve the listeners, whose comments explain why each corporation behaves as it does. With four corporations that do not all follow one pattern, short explicit handlers are easier to follow, and the change stays small.

I also consider building the keys from a prefix such as `ui.corp1`, adding `.name` and `.Description` inside the helper. That would save an argument, but the full keys would then no longer appear in the source, and searching for a localization key would find nothing. Passing both complete strings keeps them searchable. It also makes it plain that the name key is the very string kept in `corporationLocalizationKey`, which matters because it probably ends up in the saved character.

Some things stay in the handlers on purpose. The early return when `chosenCorp` already matches must come before anything else happens, including the sound. The `SetActive` calls on `class2` and `class3` also stay, because visibility is not the same as availability: Corp1 shows both while only the second slot is usable, and Corp2 hides both. Deriving visibility from the same booleans would change what the player sees. The class labels stay too, since each corporation has its own three keys.

Order is the main thing to watch. Class handlers switch on `chosenCorp`, so it has to be set before a handler invokes its default class button. `SelectCorporation` sets it, and every handler calls it well before its final `Invoke`, so that requirement still holds. For Corp3 and Corp4 the assignment now comes before the class labels are filled instead of after. Those label statements only look up fixed keys and write text, so nothing there depends on the field, and the earlier position simply matches Corp1 and Corp2.

Take a click on Corp3 while Corp2 is active. Under the present lines, `classlock1` and `classlock2` become active, `classlock3` inactive, and only `class3` is interactable. Under the new lines, `SetAvailableClasses(false, false, true)` sets the locks to true, true, false and the buttons to false, false, true, which is the same state. The corporation key is `ui.corp3.name` both ways, and `class3` is invoked at the end as before.

Corp4 is the case with two open slots, so it is a useful second check. Today it writes locks false, false, true and interactable true, true, false. The call `SetAvailableClasses(true, true, false)` yields precisely those six values. `SelectCorporation` then leaves `corp4` with the enabled sprite and a black icon, after `DisableAllCorpButton` has reset the corporation buttons, and stores `ui.corp4.name`. A second click on Corp4 still returns at once without playing a sound.

The comment on `DisableAllCorpButton` needs attention, because it says that each handler then highlights its own button. Once the highlight lives in `SelectCorporation`, that sentence is wrong, so it should name the new place. The comments in the listeners remain accurate: Corp1 still leaves only the second slot usable, and `chosenCorp` must still be set before the class button is invoked. I put the ordering requirement in the helper's own comment as well, since that is where someone might later move the assignment.

Nothing changes for the rest of the program. The mediator calls `LoadView` and `RemoveView`, and the show command sets `lastscreen`; none of these is touched. Both helpers are private, and no serialized field is renamed or added, so the button and lock references assigned in the scene or prefab should stay connected. No new namespace is needed either, because the helpers use only types and calls that the handlers already use.

A test should load the screen and click through the corporations, checking after each click that every lock's active state is the opposite of its button's `interactable`, with the expected slots open: the second for Corp1, the first for Corp2, the third for Corp3, and the first two for Corp4. It should also confirm that only the clicked corporation has the enabled sprite, that name and description come from its keys, and that `charModel.corporationLocalizationKey` holds the matching name key. Going from Corp2 to Corp1 deserves its own check, since the two hidden class buttons must come back.

@@ -164,26 +164,13 @@
 			class2.gameObject.SetActive(true);
 			class3.gameObject.SetActive(true);
 			
-			classlock1.SetActive(true);
-			classlock2.SetActive(false);
-			classlock3.SetActive(true);
-			
-			class1.interactable = false;
-			class2.interactable = true;		
-			class3.interactable = false;
-			
-			SFXManager.PlaySFX("UIpressNeutral");
-			DisableAllCorpButton();
-			corp1.GetComponent<Image>().sprite = enableCorpandClass;
-			corp1.transform.GetChild(0).GetComponent<Image>().color = Color.black;
-			corpName.text = texts.GetLocalizationText("ui.corp1.name");
-			corpDescription.text = texts.GetLocalizationText("ui.corp1.Description");
-			chosenCorp = CorporationState.Corp1;
+			SetAvailableClasses(false, true, false);
+			
+			SelectCorporation(corp1, CorporationState.Corp1, "ui.corp1.name", "ui.corp1.Description");
 			
 			class1Text.text = texts.GetLocalizationText("ui.corp1.MilitaryKinetic");
 			class2Text.text =texts.GetLocalizationText("ui.corp1.CombatKinetic");
 			class3Text.text = texts.GetLocalizationText("ui.corp1.MasterKinetic");
-			corporationLocalizationKey = "ui.corp1.name";
 			
 			// Invoking the class button reuses its handler to set the class texts, description and
 			// model. `chosenCorp` must already be set at this point, because that handler switches
@@ -198,31 +185,16 @@
 		{
 			if(chosenCorp == CorporationState.Corp2) return;
 			
-			classlock1.SetActive(false);
-			classlock2.SetActive(true);
-			classlock3.SetActive(true);
-			
-			class1.interactable = true;
-			class2.interactable = false;		
-			class3.interactable = false;
+			SetAvailableClasses(true, false, false);
 			
 			class2.gameObject.SetActive(false);
 			class3.gameObject.SetActive(false);
 			
-
-			
-			SFXManager.PlaySFX("UIpressNeutral");
-			DisableAllCorpButton();
-			corp2.GetComponent<Image>().sprite = enableCorpandClass;
-			corp2.transform.GetChild(0).GetComponent<Image>().color = Color.black;
-			corpName.text = texts.GetLocalizationText("ui.corp2.name");
-			corpDescription.text = texts.GetLocalizationText("ui.corp2.Description");
-			chosenCorp = CorporationState.Corp2;
+			SelectCorporation(corp2, CorporationState.Corp2, "ui.corp2.name", "ui.corp2.Description");
 			
 			class1Text.text = texts.GetLocalizationText("ui.corp2.Sniper");
 			class2Text.text =texts.GetLocalizationText("ui.corp2.CombatMedic");
 			class3Text.text = texts.GetLocalizationText("ui.corp2.CyberEngineer");
-			corporationLocalizationKey = "ui.corp2.name";
 			// Selects Sniper for Corp2, which is also the class shown on first load through the
 			// final `corp2` invoke in `LoadView`.
 			class1.onClick.Invoke();
@@ -235,29 +207,16 @@
 		{
 			if(chosenCorp == CorporationState.Corp3) return;
 			
-			classlock1.SetActive(true);
-			classlock2.SetActive(true);
-			classlock3.SetActive(false);
-			
-			class1.interactable = false;
-			class2.interactable = false;		
-			class3.interactable = true;
+			SetAvailableClasses(false, false, true);
 			
 			class2.gameObject.SetActive(true);
 			class3.gameObject.SetActive(true);
 			
-			SFXManager.PlaySFX("UIpressNeutral");
-			DisableAllCorpButton();
-			corp3.GetComponent<Image>().sprite = enableCorpandClass;
-			corp3.transform.GetChild(0).GetComponent<Image>().color = Color.black;
-			corpName.text = texts.GetLocalizationText("ui.corp3.name");
-			corpDescription.text = texts.GetLocalizationText("ui.corp3.Description");
+			SelectCorporation(corp3, CorporationState.Corp3, "ui.corp3.name", "ui.corp3.Description");
 			
 			class1Text.text = texts.GetLocalizationText("ui.corp3.MediumDestructor");
 			class2Text.text =texts.GetLocalizationText("ui.corp3.MediumGuardian");
 			class3Text.text = texts.GetLocalizationText("ui.corp3.MediumMaster");
-			chosenCorp = CorporationState.Corp3;
-			corporationLocalizationKey = "ui.corp3.name";
 			class3.onClick.Invoke();
 		});
 		
@@ -267,28 +226,15 @@
 		{
 			if(chosenCorp == CorporationState.Corp4) return;
 			
-			classlock1.SetActive(false);
-			classlock2.SetActive(false);
-			classlock3.SetActive(true);
-			
-			class1.interactable = true;
-			class2.interactable = true;		
-			class3.interactable = false;
+			SetAvailableClasses(true, true, false);
 			
 			class2.gameObject.SetActive(true);
 			class3.gameObject.SetActive(true);
 			
-			SFXManager.PlaySFX("UIpressNeutral");
-			DisableAllCorpButton();
-			corp4.GetComponent<Image>().sprite = enableCorpandClass;
-			corp4.transform.GetChild(0).GetComponent<Image>().color = Color.black;
-			corpName.text = texts.GetLocalizationText("ui.corp4.name");
-			corpDescription.text = texts.GetLocalizationText("ui.corp4.Description");
+			SelectCorporation(corp4, CorporationState.Corp4, "ui.corp4.name", "ui.corp4.Description");
 			class1Text.text = texts.GetLocalizationText("ui.corp4.Stormtrooper");
 			class2Text.text =texts.GetLocalizationText("ui.corp4.Destructor");
 			class3Text.text = texts.GetLocalizationText("ui.corp4.Agent");	
-			chosenCorp = CorporationState.Corp4;
-			corporationLocalizationKey = "ui.corp4.name";
 			class1.onClick.Invoke();
 		});
 		
@@ -685,8 +631,24 @@
 	}
 	
 	/// <summary>
-	/// Resets all four corporation buttons to the unselected sprite and icon tint; each handler
-	/// then highlights its own button.
+	/// Makes `corporation` the current one: plays the click sound, highlights only `button`, shows
+	/// the translated name and description, and keeps `nameKey` for `MakeChar` to copy into the
+	/// model. Class handlers switch on `chosenCorp`, so call this before invoking a class button.
+	/// </summary>
+	private void SelectCorporation(Button button, CorporationState corporation, string nameKey, string descriptionKey){
+		SFXManager.PlaySFX("UIpressNeutral");
+		DisableAllCorpButton();
+		button.GetComponent<Image>().sprite = enableCorpandClass;
+		button.transform.GetChild(0).GetComponent<Image>().color = Color.black;
+		corpName.text = texts.GetLocalizationText(nameKey);
+		corpDescription.text = texts.GetLocalizationText(descriptionKey);
+		chosenCorp = corporation;
+		corporationLocalizationKey = nameKey;
+	}
+	
+	/// <summary>
+	/// Resets all four corporation buttons to the unselected sprite and icon tint;
+	/// `SelectCorporation` then highlights the chosen one.
 	/// </summary>
 	private void DisableAllCorpButton(){
 		corp1.GetComponent<Image>().sprite = disableCorpandClass;		
@@ -712,6 +674,20 @@
 		
 		fimale.GetComponent<Image>().sprite = disableGender;
 		fimale.transform.GetChild(0).GetComponent<Image>().color = new Color32(104,240,245,255);
+	}
+	
+	/// <summary>
+	/// Sets which class slots the current corporation offers. An unavailable slot shows its lock
+	/// and its button cannot be clicked; an available one is the reverse.
+	/// </summary>
+	private void SetAvailableClasses(bool first, bool second, bool third){
+		classlock1.SetActive(!first);
+		classlock2.SetActive(!second);
+		classlock3.SetActive(!third);
+		
+		class1.interactable = first;
+		class2.interactable = second;
+		class3.interactable = third;
 	}
 	
 	/// <summary>
